A sync progress listener gets told the current state, but nothing says which states mean the synchronization is over. Each listener has to hard-code success, error and cancellation itself, and one is easily forgotten. Offer a public way to ask whether a state is final.

The states are a flat enum. STATE_DISCONNECTING is 12, STATE_DONE is 13, STATE_ERROR is 14 and STATE_CANCELLED is 15, and nothing marks the last three as different in kind from the first. A listener that wants to close a progress dialog or release a wait handle has to know that by itself. One that only compares against STATE_DONE works on a good run and then keeps waiting when the state it gets is STATE_ERROR or STATE_CANCELLED. Those members belong to this enum, so the grouping should live beside it.

I add a small public static class, ULSyncProgressStates, with a single IsFinal method that takes a state. The tempting short form is a comparison such as state >= STATE_DONE, but it ties the meaning to the numbering. The values are explicit, so a later non-final state would most naturally take 16 and would silently count as final. A switch that names the three members avoids that, and everything else falls to the default and gives false. I make it an ordinary static method and not an extension method, so it asks nothing of the language version or of extra references. SyncProgressed keeps its signature, so existing implementers such as ULInternalSyncProgressListener are not affected, and the enum values stay as they are.

With STATE_ERROR, a listener today has only the value 14 and its own comparisons, and a check against STATE_DONE alone gives false. IsFinal gives true for it. With STATE_DISCONNECTING the answer is false, because the sync is still winding down and has not yet reported how it ended. A number outside the enum, such as 16 cast to the type, also gives false, where the range comparison would say true.

A test should pin true for exactly STATE_DONE, STATE_ERROR and STATE_CANCELLED, and false for every other member, with STATE_DISCONNECTING as the nearest neighbour that matters most. Looping over all enum members against that expected set also holds any state added later to false until the set names it. The comment at the top lists what is declared here, so it has to mention the new check too.

@@ -1,7 +1,8 @@
 /*
  * Declares the types that describe synchronization progress: a status record of upload and
- * download counters, the states a sync can be in, a listener interface that receives
- * ULSyncProgressData and returns a bool, and a delegate that pairs an IAsyncResult with that data.
+ * download counters, the states a sync can be in, a check for the states that end a sync, a
+ * listener interface that receives ULSyncProgressData and returns a bool, and a delegate that
+ * pairs an IAsyncResult with that data.
  */
 using System;
 
@@ -58,6 +59,26 @@
         STATE_ERROR = 14,
         STATE_CANCELLED = 15
     };
+    public static class ULSyncProgressStates
+    {
+        /// <summary>
+        /// Returns true if the state means the synchronization is over, whether it succeeded,
+        /// failed or was cancelled. The states are named one by one, so a new state is not final
+        /// until it is added here.
+        /// </summary>
+        public static bool IsFinal(ULSyncProgressState state)
+        {
+            switch (state)
+            {
+                case ULSyncProgressState.STATE_DONE:
+                case ULSyncProgressState.STATE_ERROR:
+                case ULSyncProgressState.STATE_CANCELLED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     public interface ULSyncProgressListener
     {
         bool SyncProgressed(ULSyncProgressData data);
